Saving a CNC nailing configuration under a new name leaves it with its old one. The file gets the new name, but the configuration name stored inside it, and the one held by the open object, stay as they were. Lists that display the stored name then show two identical entries, and the next plain save goes back to the old file. A configuration saved under a given name should bear that name, both in the file and in memory, and listeners should be told whenever its name changes. If the save fails, the old name must stay.

Persist takes an optional name and works out a file name from it: the given name if it holds anything but white space, otherwise ConfigurationName. It then serializes the object itself to that file. The given name is used for the path and nowhere else. ConfigurationName is an ordinary public property of the object being serialized, so what the XML presumably records is whatever the property held before the call, which is the old name.

Take a configuration whose ConfigurationName is "Wall A" and call Persist("Wall B"). Today fileName is "Wall B", the path ends in "Wall B.xml", and the object written there still says "Wall A". The object in memory also still says "Wall A", so a following Persist() without a name writes "Wall A.xml" and changes the very configuration the user meant to leave alone. The configuration manager displays entries by ConfigurationName, so once both files are loaded they most likely appear as two entries called "Wall A".

The cure is to let a given name become the configuration's own name before it is serialized. With the same input, the name is "Wall B" when the serializer runs, the path still ends in "Wall B.xml", and a later Persist() goes to that same file. Calling Persist() or Persist("Wall A") on "Wall A" keeps the path and name it has now, and a name of only white space still falls back to the configuration's own.

I considered serializing a fresh object that carries the new name and leaving this one untouched. That would put the file right, but the object would still be "Wall A" and the next plain save would still land in the old file. It would also have to copy every property by hand, which breaks quietly when somebody adds one. Setting the name on the object itself handles both halves and keeps Persist short.

Setting the name first raises the question of failure. If the folder cannot be reached or the serializer throws, the object would claim a name that it was never saved under. So I keep the previous name, put it back in a catch block and rethrow, which leaves the caller with the same exception as today. This relies on SerializeXmlWithPath reporting failure by throwing; if it swallows errors, the new name would stay, and that should be checked.

A name that changes during a save also has to reach whoever displays it. The class declares INotifyPropertyChanged and has the event, yet ConfigurationName is an auto-property that raises nothing. I give it a backing field and a setter that raises PropertyChanged when the value really differs. Persist writes the field directly and raises the event only after the serializer returns, so a failed save does not announce a name and then take it back. The tree window's view model subscribes to this event, so its handler will now run when the name changes; it is worth confirming that it copes with that, though a change of name is just what such a handler should expect.

Some things I leave alone on purpose. GUID is not renewed on a save under another name, so both files carry the same identifier as they do now; whether a copy deserves its own depends on how identifiers are used elsewhere, and that is a separate decision. The backing field is private and the property keeps its name, type and place, so the XML should keep its shape and old files should still load. Files that already hold a mismatched name are not repaired until they are saved again under a name.

A test should save "Wall A" as "Wall B", read the file back and find "Wall B" inside, then check that the object says "Wall B" and that PropertyChanged fired once, for ConfigurationName. A second should save without a name and expect the same path, the same name and no event. A third should make the save throw and expect the exception to come through, the name to be "Wall A" again and no event raised.

@@ -9,17 +9,35 @@
 {
     /// <summary>
     /// A named CNC nailing configuration of sheathing, kept as one XML file in the CNC nailing
-    /// configurations folder.
+    /// configurations folder. Saving it under another name gives it that name, so that the file
+    /// and the configuration in it are called the same.
     /// </summary>
     public class CncNailingConfigurationVM : INotifyPropertyChanged, IXmlConfiguration, IXmlConfigurationWithPersistance<CncNailingConfigurationVM>
     {
         public string GUID { get; set; } = Guid.NewGuid().ToString();
 
-        public string ConfigurationName { get; set; } = "";
+        private string _configurationName = "";
+
+        public string ConfigurationName
+        {
+            get { return _configurationName; }
+            set
+            {
+                if (_configurationName == value)
+                    return;
+                _configurationName = value;
+                OnPropertyChanged(nameof(ConfigurationName));
+            }
+        }
 
         public CncNailingConfiguration CncNailingSettings { get; set; } = CncNailingConfiguration.InitNew();
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// The folder of the CNC nailing configurations, made when missing.
@@ -59,12 +77,27 @@
         }
 
         /// <summary>
-        /// Saves under the given name, or else under the configuration's own.
+        /// Saves under the given name, or else under the configuration's own. A given name becomes
+        /// the configuration's own, in the file as in this object; when the save throws, the
+        /// configuration keeps the name that it had.
         /// </summary>
         public void Persist(string name = "")
         {
-            var fileName = string.IsNullOrWhiteSpace(name) ? ConfigurationName : name;
-            AppDomainUtils.ApplicationData.SerializeXmlWithPath(this, Path.Combine(GetPath(), fileName + ".xml"));
+            var previousName = _configurationName;
+            if (!string.IsNullOrWhiteSpace(name))
+                _configurationName = name;
+            try
+            {
+                AppDomainUtils.ApplicationData.SerializeXmlWithPath(this, Path.Combine(GetPath(), _configurationName + ".xml"));
+            }
+            catch
+            {
+                _configurationName = previousName;
+                throw;
+            }
+            // Listeners hear of the new name only once it has been saved.
+            if (_configurationName != previousName)
+                OnPropertyChanged(nameof(ConfigurationName));
         }
     }
 }
